The About dialog shows the version with everything after the first '+' cut off. So 1.4.0+abc123 appears only as 1.4.0, and the source revision the build was made from is never visible anywhere. The dialog also says nothing about the runtime, operating system or process architecture.

When someone reports a problem, we have to ask for these details separately and hope they find them. The dialog should offer one plain-text block they can copy into a report. It should hold the application name, the version, the build metadata when there is any, and the runtime environment. The existing localized texts stay exactly as they are.

Today `GetApplicationVersion` reads `AssemblyInformationalVersionAttribute` and returns the part before the first '+'. If that attribute is blank, it falls back to the assembly `Version`, and if that is null too, it returns the localized "About.UnknownVersion" string. That trimming is right for `VersionText`, which is meant for people. But the part after the '+' is usually the source revision stamped in by the build, and the view model throws it away. Nothing else in the class exposes it. So the one detail that best tells two builds of "1.4.0" apart is lost.

What I want is a new read-only property, `DiagnosticsText`. It returns a multi-line summary meant for pasting into a support request, with one line each for application, version, build metadata (only when present), runtime framework, OS description and process architecture. The runtime lines come from `RuntimeInformation` in `System.Runtime.InteropServices`, which is part of the base library. I build the text with a `StringBuilder`, so both namespaces need importing. The last line uses `Append` rather than `AppendLine`, so the text has no trailing newline when it is pasted.

I leave the labels untranslated on purpose. The text is for whoever reads the report, not for the person using the dialog. Mixed-language reports would be harder to scan, and new localization keys would mean resource entries that do not exist yet. The summary does include `GetApplicationVersion()`, so when no version is known it still shows the localized unknown-version text. That is acceptable, because it is the same wording the user sees above it.

I considered making `VersionText` stop trimming the metadata, but that would change what the dialog shows today. A long hash in the headline version is also noise for most people. A second `Format` key carrying the metadata has the same problem as translated labels. A separate, plain property keeps every existing property's output the same.

To avoid reading the informational version attribute in two places, I pull the lookup into a static `GetInformationalVersion` helper, and `GetApplicationVersion` now calls it. Its behaviour does not change: the same blank check, the same split at the first '+', and the same fallbacks. I extend the comment there to say the dropped metadata is still shown in the diagnostics text, so a reader knows it is not lost. A second helper, `GetBuildMetadata`, returns everything after the first '+', trimmed, or null when the attribute is blank, has no '+', or has nothing after it. Splitting at the first '+' in both `GetApplicationVersion` and `GetBuildMetadata` means the two parts always come from the same split of the original string.

Take an informational version of 1.4.0+abc123. Today `VersionText` formats "1.4.0" and nothing else anywhere mentions abc123. With the change, `VersionText` still formats "1.4.0". `DiagnosticsText` carries "Version: 1.4.0" and "Build: abc123", followed by the runtime, OS and architecture lines. If the attribute holds 2.0.0+ci+7, the version stays "2.0.0" and the build line reads "ci+7", since only the first separator counts. For "1.4.0+" the version is "1.4.0" and there is no build line, because the empty remainder becomes null.

Now take an assembly with no informational version and a `Version` of 2.3. The build is -1, so the version is "2.3", `GetBuildMetadata` returns null, and the summary has no build line. Nothing here can throw. `ApplicationName` already falls back to a literal, and the `RuntimeInformation` members always return a value.

Nothing else has to change for callers. The dialog service constructs the view model with just the localization service, and that constructor is untouched. The new property only shows up once the dialog's XAML binds it, probably to a read-only selectable text box or a copy button. That wiring belongs in the view, not in this class. `ApplicationAssembly` is still resolved once, and the new helpers reuse it, so the diagnostics report the same assembly the rest of the dialog describes.

A test should check the metadata split through the static helpers' rules. It should cover no separator, a separator with an empty remainder, and more than one separator. It should also check that `VersionText` still formats the trimmed version. A second test should check that `DiagnosticsText` has exactly one line per fact, with the build line absent when there is no metadata and no trailing newline. Tests that depend on the entry assembly may need the informational version set in the test project, so their expectations should read the attribute rather than hard-code a value.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using DBCompare.App.Services;
 
 namespace DBCompare.App.ViewModels;
@@ -44,19 +46,44 @@
 
     public string LiabilityNoticeText => _localizationService.GetString("About.LiabilityNotice");
 
+    /// <summary>
+    /// Untranslated, multi-line summary of build and environment details meant to be copied into
+    /// support requests. Unlike <see cref="VersionText"/> it keeps the build metadata suffix.
+    /// </summary>
+    public string DiagnosticsText
+    {
+        get
+        {
+            var builder = new StringBuilder();
+
+            builder.AppendLine($"Application: {ApplicationName}");
+            builder.AppendLine($"Version: {GetApplicationVersion()}");
+
+            var buildMetadata = GetBuildMetadata();
+            if (buildMetadata is not null)
+            {
+                builder.AppendLine($"Build: {buildMetadata}");
+            }
+
+            builder.AppendLine($"Runtime: {RuntimeInformation.FrameworkDescription}");
+            builder.AppendLine($"OS: {RuntimeInformation.OSDescription}");
+            builder.Append($"Architecture: {RuntimeInformation.ProcessArchitecture}");
+
+            return builder.ToString();
+        }
+    }
+
     private static string GetCompanyName()
         => ApplicationAssembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company ?? "Contoso Works";
 
     private string GetApplicationVersion()
     {
-        var informationalVersion = ApplicationAssembly
-            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
-            ?.InformationalVersion;
+        var informationalVersion = GetInformationalVersion();
 
         if (!string.IsNullOrWhiteSpace(informationalVersion))
         {
             // Drops build metadata after the first '+', so an informational version of
-            // 1.4.0+abc123 becomes 1.4.0.
+            // 1.4.0+abc123 becomes 1.4.0. DiagnosticsText still reports the dropped metadata.
             var metadataSeparatorIndex = informationalVersion.IndexOf('+');
 
             return metadataSeparatorIndex < 0
@@ -77,4 +104,34 @@
             ? $"{version.Major}.{version.Minor}"
             : $"{version.Major}.{version.Minor}.{version.Build}";
     }
+
+    private static string? GetInformationalVersion()
+        => ApplicationAssembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
+            ?.InformationalVersion;
+
+    /// <summary>
+    /// Returns the text after the first '+' of the informational version, such as a source
+    /// revision, or null when there is none.
+    /// </summary>
+    private static string? GetBuildMetadata()
+    {
+        var informationalVersion = GetInformationalVersion();
+
+        if (string.IsNullOrWhiteSpace(informationalVersion))
+        {
+            return null;
+        }
+
+        var metadataSeparatorIndex = informationalVersion.IndexOf('+');
+
+        if (metadataSeparatorIndex < 0)
+        {
+            return null;
+        }
+
+        var metadata = informationalVersion[(metadataSeparatorIndex + 1)..].Trim();
+
+        return metadata.Length == 0 ? null : metadata;
+    }
 }
